The code that turns level CSV rows into a tree of empty GameObjects exists three times, once in each of the T1E1, T1E2 and T1E3 generators. Each copy also carries its own row cursor, column layout and parsed-row storage. All three have to read the same row layout, so any correction to the tree reading must be repeated by hand, and a missed copy would build levels differently. Keep that logic and the state it depends on in one place for all three variants. Class names, row order, built objects, log messages and failures on bad rows must stay as they are.

Each of the three generators declares the same small set of things: an `index` cursor, a `co` enum that names the columns of a row, a `csvFile` holding the parsed rows, and an `Init` method that uses them to build empty GameObjects. The comments admit it: the T1E2 `Init` is described as identical to the other variants, and the T1E3 one as the same recursive builder. Nothing in the language holds the copies together, only the care of whoever touches them next.

That matters because the column order is a contract with the CSV data. `co` says the name is column 0, the child count column 1, then position, rotation and scale. If someone corrects how `Init` reads the child count in T1E1 and forgets T1E3, both still compile, and the difference only appears as a wrongly built level. A rule about the shared row layout should have a single owner.

`Init` itself is sound. It advances `index`, reads the name, creates the object, parents it when `prev` is not null, parses nine floats with the invariant culture, applies them as local scale, position and rotation, and then recurses once per declared child. I see no reason to change any of that, so this is a move of responsibility and not a change of algorithm. The order of those steps stays too, because setting local values before parenting would give different results.

An abstract MonoBehaviour base class, which I call `EmptyObjectTreeBuilder`, suits this best. It owns `index`, `co`, `csvFile` and `Init`, and the three generators derive from it. They remain MonoBehaviours with their present public names, so adding one to an object or looking one up by type still works. The base has to be public because a public class cannot derive from a less accessible one, and abstract because on its own it builds nothing useful.

The nearest alternative is to let T1E2 and T1E3 derive from T1E1, which already has everything. I reject it because a component lookup for T1E1 would then also match the other two, and the type relation would claim something untrue: they are siblings, not special cases of T1E1. A static helper taking the rows and a cursor by reference would also work, but every variant would still have to declare and pass the cursor, which leaves part of the duplication in place.

The shared members become protected. The variants need `index`, `csvFile` and `co` for the rows they read themselves; the demo-object step, for example, advances `index` and reads the name column through `co.name`. Because the cursor must be one and the same for `Init` and those later reads, no variant may keep its own `index`. A leftover field of that name would hide the inherited one, compile with only a warning, and leave the variant looking at a cursor that `Init` never moves. The same goes for `csvFile`, so both disappear from all three classes together.

`Init` also writes to several scratch fields: `n` for the name and the nine floats from `px` to `rz`. Nothing needs those values once a call has finished with them, so I do not want to move them into the base as shared state. Inside `Init` they become locals. This is safe with recursion: each call applies its nine floats to its own object before the loop over its children starts, and `n` is consumed when the GameObject is created. The variants keep their own float fields for their later steps, which, as far as I can tell, parse fresh values from their own rows before using them; that is worth a quick check.

With `n` local to `Init`, the field of that name has no reader left. In the T1E1 demo loop there is a comment saying the local `n` hides the field, and that would become false, so it goes as well. The loop already declares its own `string n`, so its code is unaffected.

Take the case described in the comment on `Init`: rows A with 2 children, B with 0, C with 1 and D with 0, starting with `index` at 0. Today A is read at row 1, B at 2, C at 3 and D at 4, giving B and C under A and D under C, with `index` left on 4. With the inherited `Init` the reads happen in the same order, on the same field the variant sees, so the tree is the same and the next read starts after row 4 as before.

For a single row, suppose B has position 1, 2, 3, rotation 0, 90, 0 and scale 1, 1, 1. Today B gets local position (1, 2, 3), a 90 degree local turn about y and unit scale, all relative to A, because the parent is set first. The shared version parses the same columns and assigns them after the same parenting step, so B lands in the same spot in every variant. If a cell says 1,5 instead of 1.5, the invariant parsing treats it exactly as it does now.

Bad counts behave the same too. A child count of 0 or a negative one runs the loop zero times. If A claims 3 children in the example and the next row is the END marker, `Init` takes that row as a third child, creates an object named END and then fails when it reaches cells that are missing or not numeric, which an END row probably has. I leave that alone: stricter checking of counts is a separate question, and having one `Init` makes it easier to answer later.

On the Unity side, the moved fields are private today and protected afterwards, and neither kind is serialized by default, so no saved component data depends on them. The base declares no `Awake`, so each variant's own `Awake` remains the only one Unity calls. The log lines inside `Init` keep their text and order, which helps if anyone compares console output between builds.

I place the base right after the T1E1 generator, where its documented version of `Init` already stands, so the fuller comments survive and the shorter copies in T1E2 and T1E3 are the ones to go. The file's opening comment also has to say where the cursor, rows, column layout and `Init` come from, since a reader of any one variant will no longer find them declared there.

A test should pin down the tree and the cursor together. A small class deriving from the base can fill `csvFile` with the A, B, C, D rows, call `Init(null)`, and check the parent of each object, its local transform and a final `index` of 4, with no CSV file or prefab needed. Beyond that, a play-mode load of one level per variant confirms that `Awake` and `Init` share one cursor, because with a mismatch the END test in `Awake` would keep looking at the same row and the loop would not stop at the marker.

@@ -2,7 +2,8 @@
  * Builds a level's scene in Awake from a per-level CSV of transforms, in three MonoBehaviour
  * variants that differ mainly in how many demo-object rows they read and which extra prefab they
  * place. Each Awake loads "T1L<level>_positions" and walks its rows with one row-cursor field
- * shared with Init. Init first turns every row before an "END" marker into a tree of empty
+ * shared with Init; the cursor, the parsed rows, the column layout and Init itself come from the
+ * EmptyObjectTreeBuilder base. Init first turns every row before an "END" marker into a tree of empty
  * GameObjects. Fixed-order rows after the marker then place the zoom, Camera and DemoCam prefabs
  * and a run of demo objects. The level's enemy-position prefab is spawned, a village prefab row is
  * read in some variants, and a playertype component is attached to player_pos using its first two
@@ -18,31 +19,9 @@
 /// Reads three demo-object rows for levels 2 and 5 and four for every other level, and reads no CSV
 /// row after the demo objects.
 /// </summary>
-public class EmptyObjectGeneratorT1E1 : MonoBehaviour
+public class EmptyObjectGeneratorT1E1 : EmptyObjectTreeBuilder
 {
-    /// <summary>
-    /// Row cursor into csvFile, shared by Awake and every Init call. Each reader advances it before
-    /// reading, so row 0 is never read as an object.
-    /// </summary>
-    int index;
-    /// <summary>
-    /// Column positions within a row: name 0, child count 1, position 2 to 4, Euler rotation 5 to
-    /// 7, scale 8 to 10. For example, (int)co.sc_x is 8.
-    /// </summary>
-    enum co
-    {
-	    name=0,child,pos_x,pos_y,pos_z,rot_x,rot_y,rot_z,sc_x,sc_y,sc_z
-    } 	
-    /// <summary>
-    /// Name of the row Init is building; it is read before the recursion, so later calls
-    /// overwriting it does not affect the object already made.
-    /// </summary>
-    private String n;
     private int i, j;
-    /// <summary>
-    /// Parsed rows indexed as [row][0][column]; only element 0 of the middle list is ever read.
-    /// </summary>
-    List<List<List<string>>> csvFile;
     /// <summary>
     /// v, pos and rot are scratch values; each row's scale, position and rotation overwrite the
     /// previous ones before they are used.
@@ -192,7 +171,6 @@
 			for(int k=0; k<demo; k++)
 			{
                 index++;
-                // This local n hides the field of the same name inside the loop.
                 string n = csvFile[index][0][(int)co.name];
                 sx=float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
                 sy=float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
@@ -260,16 +238,42 @@
                
 
     }
+}
+/// <summary>
+/// Common base of the T1 generators: holds the parsed rows, the row cursor and the column layout,
+/// and builds the trees of empty GameObjects. Each variant's Awake fills csvFile, calls Init for
+/// the top-level rows and then reads its own fixed-order rows with the same cursor.
+/// </summary>
+public abstract class EmptyObjectTreeBuilder : MonoBehaviour
+{
+    /// <summary>
+    /// Row cursor into csvFile, shared by Awake and every Init call. Each reader advances it before
+    /// reading, so row 0 is never read as an object. A variant must not declare its own.
+    /// </summary>
+    protected int index;
+    /// <summary>
+    /// Column positions within a row: name 0, child count 1, position 2 to 4, Euler rotation 5 to
+    /// 7, scale 8 to 10. For example, (int)co.sc_x is 8.
+    /// </summary>
+    protected enum co
+    {
+	    name=0,child,pos_x,pos_y,pos_z,rot_x,rot_y,rot_z,sc_x,sc_y,sc_z
+    }
+    /// <summary>
+    /// Parsed rows indexed as [row][0][column]; only element 0 of the middle list is ever read.
+    /// </summary>
+    protected List<List<List<string>>> csvFile;
+
 	/// <summary>
 	/// Builds one empty GameObject from the next row, then its children recursively, consuming rows
 	/// depth-first. Rows A (2 children), B (0), C (1) and D (0) give A with children B and C and D
 	/// under C, leaving index on D.
 	/// </summary>
-	void Init (GameObject prev) 
+	protected void Init (GameObject prev) 
 	{ 
         index++;
         Debug.Log("index value: " + index);
-        n=csvFile[index][0][(int)co.name];
+        string n=csvFile[index][0][(int)co.name];
 
         // new GameObject puts the object at the scene root; only non-root rows are reparented
         // below.
@@ -282,6 +286,10 @@
    	 	}
 
 
+      // Local to each call, so the recursion below shares nothing but the cursor and the rows.
+      float px, py, pz;
+      float sx, sy, sz;
+      float rx, ry, rz;
       // float.Parse uses the invariant culture, so the numbers must be written with a dot as the
       // decimal separator.
       sx=float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
@@ -312,22 +320,9 @@
 /// Same flow as EmptyObjectGeneratorT1E1, except that it always reads four demo rows and, for every
 /// level, one more row after the enemy prefab for the env2 VillageLocalObjects prefab.
 /// </summary>
-public class EmptyObjectGeneratorT1E2 : MonoBehaviour
+public class EmptyObjectGeneratorT1E2 : EmptyObjectTreeBuilder
 {
-    /// <summary>
-    /// Row cursor shared with Init; each reader advances it before reading.
-    /// </summary>
-    int index;
-    enum co
-    {
-	    name=0,child,pos_x,pos_y,pos_z,rot_x,rot_y,rot_z,sc_x,sc_y,sc_z
-    } 	
-    private String n;
     private int i, j;
-    /// <summary>
-    /// Parsed rows indexed as [row][0][column].
-    /// </summary>
-    List<List<List<string>>> csvFile;
     Vector3 v;
     Vector3 pos;
         Quaternion rot;
@@ -520,62 +515,14 @@
                
 
     }
-	/// <summary>
-	/// Recursive row-to-tree builder, identical to the other variants: one row per object, with its
-	/// children's rows following it depth-first.
-	/// </summary>
-	void Init (GameObject prev) 
-	{ 
-        index++;
-        Debug.Log("index value: " + index);
-        n=csvFile[index][0][(int)co.name];
-
-        // The object starts at the scene root and is reparented only when prev is given.
-        GameObject go = new GameObject(n);
-       Debug.Log("current gameobject value: " + go);
-        if(prev != null){
-   		go.transform.parent = prev.transform;
-   	 	}
-
-
-      sx=float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-      sy=float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-      sz=float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-      px=float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-      py=float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-      pz=float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-      rx=float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-      ry=float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-      rz=float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-      go.transform.localScale = new Vector3(sx,sy,sz);
-      go.transform.localPosition = new Vector3(px,py,pz);
-      go.transform.localRotation = Quaternion.Euler (rx,ry,rz);
-           
-      // Counts of 0 or less end this branch; larger counts read that many following subtrees.
-      int no_of_children = int.Parse(csvFile[index][0][(int)co.child]);
-      for(int childNo=1;childNo<=no_of_children;childNo++)
-      {
-      	Init(go);
-      }
-    }
 }
 /// <summary>
 /// Same flow with four demo rows; the env3 VillageLocalObjects row is read only for levels 8 and
 /// 23, and other levels read no row after the demo objects.
 /// </summary>
-public class EmptyObjectGeneratorT1E3 : MonoBehaviour
+public class EmptyObjectGeneratorT1E3 : EmptyObjectTreeBuilder
 {
-    /// <summary>
-    /// Row cursor shared with Init; each reader advances it before reading.
-    /// </summary>
-    int index;
-    enum co
-    {
-	    name=0,child,pos_x,pos_y,pos_z,rot_x,rot_y,rot_z,sc_x,sc_y,sc_z
-    } 	
-    private String n;
     private int i, j;
-    List<List<List<string>>> csvFile;
     Vector3 v;
     Vector3 pos;
         Quaternion rot;
@@ -768,43 +715,4 @@
                
 
     }
-	/// <summary>
-	/// Same recursive builder as in the other variants, consuming one row per object in depth-first
-	/// order.
-	/// </summary>
-	void Init (GameObject prev) 
-	{ 
-        index++;
-        Debug.Log("index value: " + index);
-        n=csvFile[index][0][(int)co.name];
-
-        GameObject go = new GameObject(n);
-       Debug.Log("current gameobject value: " + go);
-        if(prev != null){
-   		go.transform.parent = prev.transform;
-   	 	}
-
-
-      // Row values are applied as local scale, position and rotation after any parenting.
-      sx=float.Parse(csvFile[index][0][(int)co.sc_x], CultureInfo.InvariantCulture);
-      sy=float.Parse(csvFile[index][0][(int)co.sc_y], CultureInfo.InvariantCulture);
-      sz=float.Parse(csvFile[index][0][(int)co.sc_z], CultureInfo.InvariantCulture);
-      px=float.Parse(csvFile[index][0][(int)co.pos_x], CultureInfo.InvariantCulture);
-      py=float.Parse(csvFile[index][0][(int)co.pos_y], CultureInfo.InvariantCulture);
-      pz=float.Parse(csvFile[index][0][(int)co.pos_z], CultureInfo.InvariantCulture);
-      rx=float.Parse(csvFile[index][0][(int)co.rot_x], CultureInfo.InvariantCulture);
-      ry=float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
-      rz=float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
-      go.transform.localScale = new Vector3(sx,sy,sz);
-      go.transform.localPosition = new Vector3(px,py,pz);
-      go.transform.localRotation = Quaternion.Euler (rx,ry,rz);
-           
-      // A count of 0 or less ends this branch; otherwise that many following subtrees become
-      // children.
-      int no_of_children = int.Parse(csvFile[index][0][(int)co.child]);
-      for(int childNo=1;childNo<=no_of_children;childNo++)
-      {
-      	Init(go);
-      }
-    }
 }
